The login, account-creation and URL analytics events in AnalyticsService are built by copy-paste. Six methods each assemble their own "method" dictionary. Three methods each repeat the same URL normalization, the same error message and the same "url" dictionary. Any change to a key, to the failure handling or to the message has to be made in several places, and the copies can drift without anyone noticing.

Each of these two payload shapes should be defined once and shared by its events. Every event must send exactly the same name and parameters as it does today.

Right now every login and account-creation method does the same three steps. It creates an empty Dictionary<string, object>, adds the "method" key with a literal ("manual", "facebook" or "apple"), and hands it to _analyticsAdapter.Log with either AnalyticsEvents.Login or AnalyticsEvents.AccountCreated. That is six copies of one shape. The only thing that varies is the event name and the method literal. The explanatory comment about "method" being the only thing that tells the login events apart sits in just one of the six copies.

The URL events are worse, because they duplicate behaviour and not just a literal. OpenWebPage, ImageSystemShare and ImageSystemSave each run url?.NormalizeForAnalytics(). Each checks string.IsNullOrEmpty on the result and logs the same "Cannot normalize url {url} to use it in Analytics" error. Each then builds a dictionary keyed "url" with the normalized value, whether or not normalization worked. ImageSystemShare even carries a comment saying it uses the same handling as OpenWebPage. That is an admission that the code is meant to be shared but isn't. If the failure handling ever changes, for example if the event should be dropped instead of sent with a null url, someone has to find all three copies.

The parameter keys are also bare literals. "method" appears in all six sign-in methods and again in OpenWebPage for the HTTP verb. "url" appears in all three URL events. These keys are what the analytics backend groups on, so I will keep the exact text. I will give each key a single private constant, MethodParameter and UrlParameter, so that a typo in one copy can no longer split a metric silently.

The plan is two small private builders, each returning a fresh dictionary. CreateSignInParameters(method) returns a dictionary holding only MethodParameter mapped to the given method. It touches no instance state, so it can be static. CreateUrlParameters(url) does the normalization, logs the existing error on failure, and returns a dictionary holding UrlParameter mapped to the normalized value. It uses _logger, so it stays an instance method. Every public method keeps its own call to _analyticsAdapter.Log with its own AnalyticsEvents member and simply passes the builder's result.

I considered a heavier helper that takes the event name as well and calls Log itself. That would remove one more line per method. But the helper would then have to know the type of the AnalyticsEvents members and of Log's first parameter. Keeping the AnalyticsEvents reference at each call site also keeps each public method self-describing when read alone. A helper that only builds the payload is the part that actually carries the duplicated logic, so that is where the sharing belongs.

I also considered folding the six sign-in methods into one method that takes the method string. That is not open to me. IAnalyticsService names all six, and the LogApiAuthEvent extension at the bottom switches over ApiAuthCause and calls each one by name. Those six public entry points stay exactly as they are, and so does the extension method. Only their bodies shrink to a single Log call.

OpenWebPage is the one URL event with an extra key. It sends the normalized url and also the caller's httpMethod under "method". With the builder, it takes the dictionary from CreateUrlParameters and adds MethodParameter with httpMethod before logging. That is why the builder has to return a new dictionary on every call and never a shared instance. A cached dictionary would be mutated by OpenWebPage and would leak a "method" key into later ImageSystemShare or ImageSystemSave events. I will state this in a comment on the builder so nobody later "optimizes" it into a static field.

The order of keys is worth a thought, because some adapters may iterate the dictionary when forwarding. Today OpenWebPage uses a collection initializer with "url" first and "method" second. Under the new shape, "url" is inserted by the builder and "method" is added immediately after, on a dictionary with no removals. The insertion order is therefore the same as before. The sign-in and image events each have a single key, so order cannot differ there.

Here is an example for a sign-in event. Under the present code, LoginFacebook() calls Log(AnalyticsEvents.Login, { "method": "facebook" }). Under the new code, it calls Log(AnalyticsEvents.Login, CreateSignInParameters("facebook")), which is the same one-entry dictionary with the same key and value. AccountCreatedApple() likewise still produces Log(AnalyticsEvents.AccountCreated, { "method": "apple" }).

Here is an example for a URL event with a failed normalization. ImageSystemSave(null) today short-circuits url?.NormalizeForAnalytics() to null and logs "Cannot normalize url  to use it in Analytics", with an empty slot where the null url interpolates. It then calls Log(AnalyticsEvents.ImageSystemSave, { "url": null }). With the builder, the same null-conditional call runs inside CreateUrlParameters, the same message is logged once, and the same { "url": null } comes back and is passed to Log. For a normal case, OpenWebPage(u, "GET"), where u normalizes to some value n, gives { "url": n, "method": "GET" } both before and after.

The existing comments need to move with the logic. The note that a null url short-circuits to null and takes the error branch belongs in CreateUrlParameters now, because that is where the expression lives. The comment in OpenWebPage about the event still being sent with a null or empty "url" stays true, since OpenWebPage still logs unconditionally after building its parameters, so I keep it there. ImageSystemShare's remark that it shares OpenWebPage's normalization and failure handling becomes literally true, so it can stay. The comment about the "method" value being the only distinguishing field stays on LoginManual. I also add a short comment at the new constants explaining that MethodParameter carries the sign-in method for auth events and the HTTP verb for OpenWebPage.

Some things are deliberately left alone. The AppOpen copy of launch options, the parameterless Logout, OpenManualPostsScreen and ContactSupport calls that pass null, and the Post, CancelPost and SnoozePost methods with their "id" payload and AnalyticsEvents lookups are all outside the duplicated shapes this task is about. Changing them would only mix unrelated concerns into a behaviour-preserving restructuring. No new imports are needed, since Dictionary is already in scope through System.Collections.Generic.

A test should pin down that nothing observable moved. With a recording fake for IAnalyticsAdapter, each of the six sign-in methods should produce exactly one Log call with the expected AnalyticsEvents member and a dictionary containing exactly one entry, "method", set to its literal. For the URL events, one test should use a URL that normalizes, one a URL whose normalization comes back empty, and one a null URL. Each should assert the event is still logged with "url" set to the normalized value or to null or empty. OpenWebPage should additionally be checked for exactly the two keys "url" and "method". Calling OpenWebPage and then ImageSystemShare in sequence should confirm that the second event carries only "url", which guards the fresh-dictionary requirement. If the logger can be observed, a failed normalization should produce the error exactly once per call.

@@ -23,6 +23,11 @@
         private readonly IAnalyticsAdapter _analyticsAdapter;
         private readonly ILogger _logger = LogManagerFactory.DefaultLogManager.GetLogger<AnalyticsService>();
 
+        // Parameter keys shared by several events. Login and account-creation events send the
+        // sign-in method under MethodParameter, and OpenWebPage sends the HTTP method under it.
+        private const string MethodParameter = "method";
+        private const string UrlParameter = "url";
+
         public AnalyticsService(IAnalyticsAdapter analyticsAdapter)
         {
             _analyticsAdapter = analyticsAdapter;
@@ -38,46 +43,34 @@
 
         public void LoginManual()
         {
-            var parameters = new Dictionary<string, object>();
             // All three login methods send the same event name, so this "method" value (manual,
             // facebook or apple) is the only thing that tells them apart.
-            parameters.Add("method", "manual");
-            _analyticsAdapter.Log(AnalyticsEvents.Login,parameters);
+            _analyticsAdapter.Log(AnalyticsEvents.Login, CreateSignInParameters("manual"));
         }
         
         public void LoginFacebook()
         {
-            var parameters = new Dictionary<string, object>();
-            parameters.Add("method", "facebook");
-            _analyticsAdapter.Log(AnalyticsEvents.Login,parameters);
+            _analyticsAdapter.Log(AnalyticsEvents.Login, CreateSignInParameters("facebook"));
         }
         
         public void LoginApple()
         {
-            var parameters = new Dictionary<string, object>();
-            parameters.Add("method", "apple");
-            _analyticsAdapter.Log(AnalyticsEvents.Login,parameters);
+            _analyticsAdapter.Log(AnalyticsEvents.Login, CreateSignInParameters("apple"));
         }
 
         public void AccountCreatedManual()
         {
-            var parameters = new Dictionary<string, object>();
-            parameters.Add("method", "manual");
-            _analyticsAdapter.Log(AnalyticsEvents.AccountCreated,parameters);
+            _analyticsAdapter.Log(AnalyticsEvents.AccountCreated, CreateSignInParameters("manual"));
         }
 
         public void AccountCreatedFacebook()
         {
-            var parameters = new Dictionary<string, object>();
-            parameters.Add("method", "facebook");
-            _analyticsAdapter.Log(AnalyticsEvents.AccountCreated,parameters);
+            _analyticsAdapter.Log(AnalyticsEvents.AccountCreated, CreateSignInParameters("facebook"));
         }
 
         public void AccountCreatedApple()
         {
-            var parameters = new Dictionary<string, object>();
-            parameters.Add("method", "apple");
-            _analyticsAdapter.Log(AnalyticsEvents.AccountCreated,parameters);
+            _analyticsAdapter.Log(AnalyticsEvents.AccountCreated, CreateSignInParameters("apple"));
         }
 
         public void Logout()
@@ -88,21 +81,10 @@
 
         public void OpenWebPage(string url, string httpMethod)
         {
-            // A null url short-circuits to null here and then takes the error branch below.
-            var normalizedUrl = url?.NormalizeForAnalytics();
-
-            if (string.IsNullOrEmpty(normalizedUrl))
-            {
-                _logger.Error($"Cannot normalize url {url} to use it in Analytics");
-            }            
-            
             // The event is still sent after a failed normalization, in which case "url" carries
             // null or an empty string.
-            var parameters = new Dictionary<string, object>
-            {
-                {"url", normalizedUrl},
-                {"method", httpMethod}
-            };
+            var parameters = CreateUrlParameters(url);
+            parameters.Add(MethodParameter, httpMethod);
             _analyticsAdapter.Log(AnalyticsEvents.OpenWebPage, parameters);
         }
 
@@ -114,34 +96,12 @@
         public void ImageSystemShare(string url)
         {
             // Uses the same normalization and failure handling as OpenWebPage.
-            var normalizedUrl = url?.NormalizeForAnalytics();
-
-            if (string.IsNullOrEmpty(normalizedUrl))
-            {
-                _logger.Error($"Cannot normalize url {url} to use it in Analytics");
-            }
-            
-            var parameters = new Dictionary<string, object>
-            {
-                {"url", normalizedUrl}
-            };
-            _analyticsAdapter.Log(AnalyticsEvents.ImageSystemShare, parameters);
+            _analyticsAdapter.Log(AnalyticsEvents.ImageSystemShare, CreateUrlParameters(url));
         }
 
         public void ImageSystemSave(string url)
         {
-            var normalizedUrl = url?.NormalizeForAnalytics();
-
-            if (string.IsNullOrEmpty(normalizedUrl))
-            {
-                _logger.Error($"Cannot normalize url {url} to use it in Analytics");
-            }
-
-            var parameters = new Dictionary<string, object>
-            {
-                {"url", normalizedUrl}
-            };
-            _analyticsAdapter.Log(AnalyticsEvents.ImageSystemSave, parameters);
+            _analyticsAdapter.Log(AnalyticsEvents.ImageSystemSave, CreateUrlParameters(url));
         }
 
         public void Post(Guid id, NetworkType type)
@@ -178,6 +138,31 @@
         public void ContactSupport()
         {
             _analyticsAdapter.Log(AnalyticsEvents.ContactSupport, null);
+        }
+
+        private static Dictionary<string, object> CreateSignInParameters(string method)
+        {
+            return new Dictionary<string, object>
+            {
+                {MethodParameter, method}
+            };
+        }
+
+        private Dictionary<string, object> CreateUrlParameters(string url)
+        {
+            // A null url short-circuits to null here and then takes the error branch below.
+            var normalizedUrl = url?.NormalizeForAnalytics();
+
+            if (string.IsNullOrEmpty(normalizedUrl))
+            {
+                _logger.Error($"Cannot normalize url {url} to use it in Analytics");
+            }
+
+            // Each call returns a fresh dictionary, so callers may add their own keys to it.
+            return new Dictionary<string, object>
+            {
+                {UrlParameter, normalizedUrl}
+            };
         }
     }
 
